The label tests only ever read labels through the client's helpers, even when the server library wrote them. Nothing checks that the two libraries agree on the label format in both directions. Nothing checks either that an unprefixed label is rejected as metadata. Both libraries work on the same documents, so a drift in the prefix or in how it is stripped would go unnoticed. Cases covering both gaps are wanted.

The tests build every label with the client's SetJsonString through the Label helper, and read every label back with the client's GetJsonString through Information. The library under test only receives the action, such as LockDocument or SetHiddenProperties. HiddenPropertiesAreWrittenToLabelsAndCleaned does compare the two libraries on fixed inputs. Both must turn "{}" into "mld#{}" and both must read "note" as "". That never shows that a label written by one library comes back unchanged when the other reads it. It also never shows that IsMelodyItem rejects a label without the prefix. ItemsAreLockedByTheirLabelAndUnlocked relies on that rejection when it asserts that the item labelled "note" stays unlocked. However, that assertion alone could pass for other reasons, for example if LockDocument skipped items whose JSON lacks Fixed.

I want one new theory that runs for each library and crosses the boundary in both directions. Take the JSON {"PageName":"B2","Fixed":true}. The client writes it with Label, so today it becomes "mld#" followed by the JSON. The library under test must accept that label with IsMelodyItem and strip it back to exactly the original JSON with GetJsonString. In the other direction, the library under test writes the same JSON with its own SetJsonString onto a fresh TextFrame. Information then reads that frame back through the client and must find PageName "B2" and Fixed true. With the client as the library, this pins down that the client's own round trip is lossless. With the server, it pins down that the two agree.

I prefer a separate theory over adding more asserts to HiddenPropertiesAreWrittenToLabelsAndCleaned. That test is about SetHiddenProperties and CleanHiddenProperties. The format checks in its middle are incidental there. A dedicated case also names what breaks if the formats drift. I keep the JSON small but use two fields of different types, a string and a bool. That way a loss in the stripping shows up as a parse difference and not only as an empty object.

The second place is the lock test. Right after asserting that the "note" item stays unlocked, I assert that the library under test does not take plain.Label for metadata. I dispatch on client the same way the surrounding lines do. plain.Label is dynamic, so the ternary is bound dynamically, just as the existing IsMelodyItem check on frame.Label is. This makes the reason stated in the comment above the lock call an actual check.

I deliberately avoid guessing at near-misses such as a label that starts with "mld" but lacks the "#". Nothing in the file shows how GetJsonString treats them, and a test must not invent behaviour. The values I assert follow from what the file already establishes. The prefix is "mld#", GetJsonString strips it, and the result parses as EmbededInformation, whose PageName and Fixed are read the same way elsewhere in the file. No existing assertion changes.

@@ -61,6 +61,9 @@
             Assert.True(fixedItem.Locked);
             Assert.False(free.Locked);
             Assert.False(plain.Locked);
+            // The plain label is not taken for metadata at all, which is why that item stays
+            // unlocked.
+            Assert.False(client ? ClientManager.IsMelodyItem(plain.Label) : ServerManager.IsMelodyItem(plain.Label));
 
             dynamic layer = Application.Put(document.Layers, "Layer");
             layer.Locked = true;
@@ -261,6 +264,25 @@
             Assert.Same(next, first.NextTextFrame);
         }
 
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void LabelsWrittenByOneLibraryAreReadByTheOther(string library)
+        {
+            dynamic document = Application.Document(library);
+            const string json = "{\"PageName\":\"B2\",\"Fixed\":true}";
+            var client = library == "client";
+            // A label written by the client is recognised by the library under test, which strips
+            // the prefix back to exactly the same JSON.
+            string written = Label(json);
+            Assert.True(client ? ClientManager.IsMelodyItem(written) : ServerManager.IsMelodyItem(written));
+            Assert.Equal(json, client ? ClientManager.GetJsonString(written) : ServerManager.GetJsonString(written));
+            // A label written by the library under test reads back through the client's helpers.
+            dynamic frame = Item(document.PageItems, "TextFrame");
+            frame.Label = client ? ClientManager.SetJsonString(json) : ServerManager.SetJsonString(json);
+            Client.EmbededInformation read = Information(frame);
+            Assert.Equal(new object[] { "B2", true }, new object[] { read.PageName, read.Fixed });
+        }
+
         [Fact]
         public void MergedInformationKeepsWhatTheOtherLeavesEmpty()
         {
